The battle messages only carry a player's units and items in full on the first fetch. Everything after that arrives as pieces: an action with its actor, targets and remaining items, buffs that start or end, an item sync, an auto target change. Nothing here combines those pieces, so each consumer has to work out the current state for itself. We want one held battle state that every such message can be applied to. It must ignore log messages older than the last one applied and leave the received objects untouched. Existing message types must keep working as they do now.

The types in this namespace are plain containers for what arrives during a battle. Each one describes a single moment: an action with its actor, targets and items, a heal or damage tick with its actor, an item sync for one player. None of them has any behaviour tying it to what came before, so the answer to "what does the battle look like now" has to be assembled by whoever receives them.

The comment on the item list of PlayerDetail shows why this matters. The list is marked as present only when the information is first fetched, and the unit list is probably treated the same way. A later PlayerDetail is therefore a partial record, and code that simply swaps the old object for the new one loses the inventory. The rule for combining the two belongs next to the types that define the partial form.

I want a BattleSnapshot class that holds players, enemies and the last applied log index, and an ApplyTo method on the messages that change it. The alternative is one large method on the snapshot that switches on message type. I prefer the method on each message because InfoBase already groups the log messages: the ordering check can live there once, and each subclass only has to say which units it carries. A subclass defined elsewhere keeps compiling, since the base GetUnits is virtual and returns an empty list rather than being abstract.

Ordering uses battle_message_id, which the base class documents as the log index. If the snapshot stands at 12 and a message with 11 arrives, ApplyTo returns false and touches nothing. I reject only strictly smaller values. Two kinds of information could probably share one index, and dropping the second would lose data. Accepting an equal index is harmless because the unit values are absolute, so applying the same message twice ends in the same state.

Units are matched by unit_type together with id. The position in battle is tempting as a key, but it is itself something an update may carry, so I copy it rather than match on it. IsSameUnit also returns false for null, which means an ActionInfo without an actor finds no owner and applies nothing for that actor instead of throwing.

For an action, the actor goes first and the targets after it. When a unit targets itself it appears in both places, and the target entry is the one more likely to carry the effect of the action. Applying it last leaves that effect_info on the held unit. Effects belong to a moment, so effect_info is always overwritten, including with null, whereas a null ability_info leaves the held list alone.

The value fields on HotDotInfo and HpBurstInfo are not added to anything. The held unit takes real_hp straight from the actor in the message, and adding the amount on top would count it twice if that figure is already the result. That the actor carries the figure after the change is probably right, but it still has to be checked against real messages before the display relies on it.

Buffs need more care, because each entry has a flag saying whether it starts or ends. I treat the list on an incoming unit as changes. Take a held unit with no buffs that receives ability_kind 4, attr 2, buff true, start true: the entry is added. A later entry with the same first three values and start false removes it. Today the second message is just another list containing one ended buff, and nothing connects it to the first. A restart with a different level replaces the held entry in place, so it does not appear twice.

Items follow the same pattern with a different key: code, unit_id, and whether left_msec is zero, since zero separates one sort of entry from the timed ones. Suppose a player holds code 7 with num 3 and an action reports code 7 with num 2. At present the held list still says 3 unless the consumer updates it. Under the new code the entry becomes 2 at the same index, so a menu built from the list does not reshuffle. With num 0 the entry disappears. One limit remains: two timed stacks with the same code and unit_id count as one when they come through an action, and the later one wins.

ActionInfo has no player number, so the owner of the items is found through the actor. If no held player has that unit, for example because an enemy acted, the items are ignored while the units are still applied. SyncItemInfo does name its player and exists for synchronising, so it replaces the whole list instead of merging. An empty sync therefore empties the inventory, while a missing list or an unknown player returns false.

PlayerDetail needs the opposite treatment of empty lists. BattleEventHandler adds items to a player's list as it reads them, so a later message may well hold an empty list rather than null. Treating that as "this player now has nothing" would wipe the held state, so ApplyUpdate replaces units and items only when the incoming list has entries. The scalar fields are always taken over, which suits a consumer like BattleVO that already reads party_index and knockback from an incoming player. A null name or party_type keeps the held value.

The received objects must not change, because the same message is probably also used for animation and the battle log. The snapshot therefore builds its own Unit and PlayerDetail objects and its own lists. Buff, Item and Ability entries are shared by reference, which is safe on this side because the snapshot swaps those entries and never writes into them. The helpers that assume lists already exist are internal, and outside code goes through ApplyPlayer, SetEnemies, ApplyUnit and ApplyTo.

A player who joins midway has an unknown player_id, so ApplyPlayer creates a held entry with empty lists and then fills it. Enemies are set through SetEnemies because they do not necessarily belong to a player. A player record nested in some other message can go through ApplyPlayer as well. None of this alters the existing fields, so code that reads or fills these types today sees no difference.

Tests should pin down the decisions that are easy to get backwards: an index of 11 after 12 is refused and a repeated 12 is accepted; a later PlayerDetail with null or empty lists keeps units and items; an empty SyncItemInfo clears them. They should also cover a buff that starts, restarts at another level and ends, an item dropping from 3 to 2 in place and then to 0, and a self-targeted action keeping the target's effect. A final check should confirm that the first PlayerDetail passed in still has its original values after several messages.

@@ -9,6 +9,32 @@
         /// ログのインデックス
         /// </summary>
         public int battle_message_id;
+
+        /// <summary>
+        /// 保持中の戦闘状態へ反映する
+        /// </summary>
+        /// <returns>反映済みのログより古い場合は false</returns>
+        public virtual bool ApplyTo(BattleSnapshot snapshot)
+        {
+            if (battle_message_id < snapshot.last_battle_message_id)
+            {
+                return false;
+            }
+            snapshot.last_battle_message_id = battle_message_id;
+            foreach (Unit unit in GetUnits())
+            {
+                snapshot.ApplyUnit(unit);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 反映対象となるユニット（後のものが優先）
+        /// </summary>
+        protected virtual List<Unit> GetUnits()
+        {
+            return new List<Unit>();
+        }
     }
 
 
@@ -37,6 +63,30 @@
         /// </summary>
         /// <remarks>消費重複等で複数個ある場合もある</remarks>
         public List<Item> items;
+
+        public override bool ApplyTo(BattleSnapshot snapshot)
+        {
+            if (!base.ApplyTo(snapshot))
+            {
+                return false;
+            }
+            PlayerDetail owner = snapshot.FindOwner(actor);
+            if (owner != null && items != null)
+            {
+                owner.ApplyItems(items);
+            }
+            return true;
+        }
+
+        protected override List<Unit> GetUnits()
+        {
+            List<Unit> units = new List<Unit> { actor };
+            if (targets != null)
+            {
+                units.AddRange(targets);
+            }
+            return units;
+        }
     }
 
     /// <summary>
@@ -53,6 +103,11 @@
         /// 行動者
         /// </summary>
         public Unit actor;
+
+        protected override List<Unit> GetUnits()
+        {
+            return new List<Unit> { actor };
+        }
     }
 
     /// <summary>
@@ -71,6 +126,11 @@
         public Unit actor;
 
 		public string ability_name;
+
+        protected override List<Unit> GetUnits()
+        {
+            return new List<Unit> { actor };
+        }
     }
 
     /// <summary>
@@ -87,6 +147,21 @@
         /// ターゲットのインデックス
         /// </summary>
         public int target_index;
+
+        /// <summary>
+        /// 保持中の戦闘状態へ反映する
+        /// </summary>
+        /// <returns>対象プレイヤーがいない場合は false</returns>
+        public bool ApplyTo(BattleSnapshot snapshot)
+        {
+            PlayerDetail player = snapshot.FindPlayer(player_id);
+            if (player == null)
+            {
+                return false;
+            }
+            player.target_index = target_index;
+            return true;
+        }
     }
 
     /// <summary>
@@ -97,6 +172,21 @@
         public int player_id;
 
         public List<Item> items;
+
+        /// <summary>
+        /// 保持中の戦闘状態へ反映する（所持アイテムは全て置き換える）
+        /// </summary>
+        /// <returns>対象プレイヤーがいない、またはアイテム情報がない場合は false</returns>
+        public bool ApplyTo(BattleSnapshot snapshot)
+        {
+            PlayerDetail player = snapshot.FindPlayer(player_id);
+            if (player == null || items == null)
+            {
+                return false;
+            }
+            player.items = items.FindAll(item => item.num > 0);
+            return true;
+        }
     }
 
     /// <summary>
@@ -154,6 +244,56 @@
         /// アイテム情報（初回情報取得時のみ）
         /// </summary>
         public List<Item> items;
+
+        /// <summary>
+        /// 受信したプレイヤー情報を反映する
+        /// </summary>
+        /// <remarks>ユニットとアイテムは空の場合も省略とみなし、現在の値を保つ</remarks>
+        internal void ApplyUpdate(PlayerDetail update)
+        {
+            party_index = update.party_index;
+            target_index = update.target_index;
+            party_type = update.party_type ?? party_type;
+            name = update.name ?? name;
+            waiting = update.waiting;
+            knockback = update.knockback;
+            in_out_status = update.in_out_status;
+            if (update.units != null && update.units.Count > 0)
+            {
+                units = update.units.ConvertAll(unit => Unit.CreateHeld(unit));
+            }
+            if (update.items != null && update.items.Count > 0)
+            {
+                items = update.items.FindAll(item => item.num > 0);
+            }
+        }
+
+        /// <summary>
+        /// 変化したアイテムの所持数を反映する
+        /// </summary>
+        /// <remarks>並び順は保ち、所持数が0になったものは取り除く</remarks>
+        internal void ApplyItems(List<Item> changes)
+        {
+            foreach (Item change in changes)
+            {
+                int index = items.FindIndex(held =>
+                    held.code == change.code &&
+                    held.unit_id == change.unit_id &&
+                    (held.left_msec == 0) == (change.left_msec == 0));
+                if (index >= 0)
+                {
+                    items.RemoveAt(index);
+                }
+                else
+                {
+                    index = items.Count;
+                }
+                if (change.num > 0)
+                {
+                    items.Insert(index, change);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -303,6 +443,77 @@
         /// </summary>
         /// <remarks>敵ユニットのみ対象</remarks>
         public int hate_unit_id;
+
+        /// <summary>
+        /// 受信したユニットから保持用のユニットを作成する
+        /// </summary>
+        internal static Unit CreateHeld(Unit source)
+        {
+            Unit held = new Unit
+            {
+                unit_type = source.unit_type,
+                id = source.id,
+                buffs = new List<Buff>(),
+                ability_info = new List<Ability>()
+            };
+            held.ApplyUpdate(source);
+            return held;
+        }
+
+        internal bool IsSameUnit(Unit other)
+        {
+            return other != null && unit_type == other.unit_type && id == other.id;
+        }
+
+        /// <summary>
+        /// 受信したユニット情報を反映する
+        /// </summary>
+        /// <remarks>buffsは差分として扱い、STARTで追加、ENDで取り除く</remarks>
+        internal void ApplyUpdate(Unit update)
+        {
+            battle_index = update.battle_index;
+            party_index = update.party_index;
+            until_next_turn = update.until_next_turn;
+            atb_total_msec = update.atb_total_msec;
+            real_hp = update.real_hp;
+            real_mp = update.real_mp;
+            real_barrier_hp = update.real_barrier_hp;
+            max_barrier_hp = update.max_barrier_hp;
+            max_hp = update.max_hp;
+            max_mp = update.max_mp;
+            sp = update.sp;
+            pos = update.pos;
+            hate_unit_id = update.hate_unit_id;
+            effect_info = update.effect_info;
+            if (update.ability_info != null)
+            {
+                ability_info = new List<Ability>(update.ability_info);
+            }
+            if (update.buffs != null)
+            {
+                foreach (Buff change in update.buffs)
+                {
+                    ApplyBuff(change);
+                }
+            }
+        }
+
+        private void ApplyBuff(Buff change)
+        {
+            int index = buffs.FindIndex(held => held.IsSameEffect(change));
+            if (index >= 0)
+            {
+                buffs.RemoveAt(index);
+            }
+            else
+            {
+                index = buffs.Count;
+            }
+            if (change.start)
+            {
+                buffs.Insert(index, change);
+            }
+        }
     }
 
     /// <summary>
@@ -470,6 +681,14 @@
         /// 発動者
         /// </summary>
         public Unit actor;
+
+        /// <summary>
+        /// 同じ効果のSTART/ENDであるか（レベルは問わない）
+        /// </summary>
+        internal bool IsSameEffect(Buff other)
+        {
+            return ability_kind == other.ability_kind && attr == other.attr && buff == other.buff;
+        }
     }
 
     /// <summary>
@@ -523,4 +742,81 @@
         public string name;
         public List<int> share_targets;
     }
+
+    /// <summary>
+    /// 受信した情報を順に反映して保持する戦闘状態
+    /// </summary>
+    /// <remarks>受信したユニットとプレイヤーは複製して保持し、元の情報は変更しない</remarks>
+    public class BattleSnapshot
+    {
+        /// <summary>
+        /// 最後に反映したログのインデックス
+        /// </summary>
+        public int last_battle_message_id;
+
+        /// <summary>
+        /// プレイヤー（追加はApplyPlayerで行う）
+        /// </summary>
+        public List<PlayerDetail> players = new List<PlayerDetail>();
+
+        /// <summary>
+        /// 敵ユニット（設定はSetEnemiesで行う）
+        /// </summary>
+        public List<Unit> enemies = new List<Unit>();
+
+        public PlayerDetail FindPlayer(int player_id)
+        {
+            return players.Find(player => player.player_id == player_id);
+        }
+
+        /// <summary>
+        /// ユニットを所持するプレイヤー
+        /// </summary>
+        /// <remarks>存在しない場合は NULL</remarks>
+        public PlayerDetail FindOwner(Unit unit)
+        {
+            return players.Find(player => player.units.Exists(held => held.IsSameUnit(unit)));
+        }
+
+        /// <summary>
+        /// プレイヤー情報を反映する（途中参加の場合は追加する）
+        /// </summary>
+        public void ApplyPlayer(PlayerDetail update)
+        {
+            PlayerDetail player = FindPlayer(update.player_id);
+            if (player == null)
+            {
+                player = new PlayerDetail
+                {
+                    player_id = update.player_id,
+                    units = new List<Unit>(),
+                    items = new List<Item>()
+                };
+                players.Add(player);
+            }
+            player.ApplyUpdate(update);
+        }
+
+        public void SetEnemies(List<Unit> units)
+        {
+            enemies = units.ConvertAll(unit => Unit.CreateHeld(unit));
+        }
+
+        /// <summary>
+        /// 保持中の同じユニットへ反映する
+        /// </summary>
+        /// <returns>保持していないユニットの場合は false</returns>
+        public bool ApplyUnit(Unit update)
+        {
+            PlayerDetail owner = FindOwner(update);
+            List<Unit> units = owner != null ? owner.units : enemies;
+            Unit target = units.Find(held => held.IsSameUnit(update));
+            if (target == null)
+            {
+                return false;
+            }
+            target.ApplyUpdate(update);
+            return true;
+        }
+    }
 }
